Resolving a path in JsonPathNavigator does repeated pattern matching on every segment, even plain property names that hold no array index. Response values are extracted through this lookup, so ordinary paths should resolve with less work, while every path keeps resolving exactly as it does today.

Each segment goes through the static Regex methods. A plain name such as "context" is first tried against the keyed form, `^(\w+)\[(\d+)\]$`, fails, and is then tried against the bare form, `^\[(\d+)\]$`, and fails again. So the commonest kind of segment pays for two pattern runs that can never succeed. A bare "[1]" is worse: it misses the keyed form, passes IsMatch, and is then matched a second time only to read the digits, which makes three runs. Each static call also has to look its pattern up in the library's internal cache.

Both patterns demand a literal '[', so a segment without one cannot match either. A single character search therefore decides whether the patterns are worth running at all. With that in place "context" costs no pattern run, "[1]" costs two, because one Match now gives both the answer and the digits, and "items[2]" still costs one. Holding the two patterns as Regex instances removes the cache lookup for the segments that do need them.

I could replace the patterns with hand-written parsing, but `\w`, `\d` and `$` have corners, such as Unicode digits and a trailing newline, where a parser could easily drift from current results. Keeping the expressions as they are avoids that risk. I also leave out RegexOptions.Compiled: this is testing support, probably run in short-lived processes, where the extra construction cost may outweigh the gain. For skipped segments Match.Empty stands in, since its Success is false and the existing branch conditions keep their shape.

The bracket check must only rule segments out, never in. A segment like "a[b]" contains '[' but fits neither pattern, so it still has to pass both index branches as it does now. An index too large for int still reaches int.Parse and throws as before. Tests should pin a plain name, "items[2]", a bare "[1]" on a root array, an index past the end giving null, and a property literally named "a[b]". Callers turn a missing element into null, so those null results matter as much as the found values.

@@ -15,6 +15,12 @@
 /// </summary>
 internal static class JsonPathNavigator
 {
+    // A property name followed by an index, e.g. "items[0]".
+    private static readonly Regex KeyedIndexPattern = new(@"^(\w+)\[(\d+)\]$");
+
+    // An index on its own, e.g. "[0]".
+    private static readonly Regex BareIndexPattern = new(@"^\[(\d+)\]$");
+
     public static JsonElement? Navigate(JsonElement root, string path)
     {
         // TrimStart strips any leading run of '$' and '.', so "$.a.b" becomes "a.b", while "$" or
@@ -30,8 +36,11 @@
             // Empty segments, as from "a..b", are skipped instead of failing the lookup.
             if (string.IsNullOrEmpty(seg)) continue;
 
-            // Handle array index notation e.g. [0]
-            var arrayMatch = Regex.Match(seg, @"^(\w+)\[(\d+)\]$");
+            // Both index patterns need a '[', so plain property names skip them entirely.
+            var mayHaveIndex = seg.Contains('[');
+
+            // Handle array index notation e.g. items[0]
+            var arrayMatch = mayHaveIndex ? KeyedIndexPattern.Match(seg) : Match.Empty;
             if (arrayMatch.Success)
             {
                 var key = arrayMatch.Groups[1].Value;
@@ -51,9 +60,10 @@
 
             // A bare "[1]" segment indexes the current element directly, so "$.[1]" reads the
             // second item of a root array.
-            if (Regex.IsMatch(seg, @"^\[(\d+)\]$"))
+            var bareMatch = mayHaveIndex ? BareIndexPattern.Match(seg) : Match.Empty;
+            if (bareMatch.Success)
             {
-                var index = int.Parse(Regex.Match(seg, @"^\[(\d+)\]$").Groups[1].Value);
+                var index = int.Parse(bareMatch.Groups[1].Value);
                 if (current.ValueKind == JsonValueKind.Array && index < current.GetArrayLength())
                 {
                     current = current[index];
